When a list of channel names is looked up, only the channels that pass their check come back. A channel that Twitch did not return at all and a channel whose check request failed both simply vanish from the list, so a network hiccup looks exactly like a stream that is offline. Callers need a way to learn, for a list of names, for one viewer's channels and for related channels, which names passed, which failed their check and why, and which were never returned. The existing lookup methods must keep their present results.

ParseItemsAsync asks for all the named streams in one FetchAllAsync call, then makes a follow-up request for every item that comes back. An item goes into the result only if reading that follow-up response does not throw HttpRequestException. The return value is a plain List<Viewer>, and that is where the information gets lost.

There are two different ways for a name to go missing from that list. Twitch may not return an item for it, in which case the loop never sees it. Or the item is returned, the check throws, and the catch block writes a warning and continues. The caller gets a shorter list in both cases and cannot tell which one happened.

The warning does not close the gap either. Its text is fixed and carries neither the channel name nor the exception, and a log line is no use to code that wants to decide whether to ask again. A program that announces streams going offline would draw the wrong conclusion from a brief HTTP failure.

Take the names alpha, Bravo and charlie. Suppose Twitch returns items for alpha and bravo, and the check for bravo throws. Under the present lines the result is a list with alpha alone. Under the new lines alpha is in Live, Failed has one entry with the name bravo, its stream data and the HttpRequestException, and NotReturned holds charlie.

A harsher example is a list where every returned channel fails its check. Today that gives an empty list, the same answer as when no channel is streaming. With the richer result, Live is still empty but Failed has an entry per channel, so the two situations no longer look alike.

I put the loop into a new method, LookUpChannelsAsync, which returns a ChannelLookup with those three groups. ParseItemsAsync then awaits it and hands back Live. That keeps a single loop responsible for the fetching and checking, so the short answer and the full answer cannot drift apart. Live is filled in the same order as the old result list, and it is a fresh list on each call, so a caller that modifies what it receives is still safe.

I considered changing the return type of ParseItemsAsync and decided against it. It is public, and GetViewersAsync exposes a sequence of Viewer to its own callers as well, so changing the type would break code that only wants the streams that passed. Throwing on the first failed check would be worse: the present loop deliberately keeps going after one failure, and that tolerance is worth having.

Another possibility is to put the channel name into the warning and stop there. That helps someone reading logs, but it leaves calling code as blind as before. I leave the message text alone and return the failure as data, with the exception attached so the reason is not reduced to a string.

The names that never came back need a comparison between what was asked for and what was returned. I collect the channel name of every returned item in a set that ignores case, because a caller may well type Bravo where Twitch answers bravo, and an exact comparison would then report the channel as both failed and not returned. Each returned name enters that set before its check runs, so a failed check never also counts as missing.

If the caller lists the same name twice and it is not returned, it appears once in NotReturned, in its first spelling. I copy the incoming names into a list up front, since they are needed again after several awaits and the caller could change its own list in the meantime. The copy also allows the new method to accept any sequence, including one that can only be enumerated once.

I call the third group NotReturned and not Offline on purpose. All the code knows is that the stream request brought nothing back for that name; a misspelled or deleted channel would probably look the same as one that is merely not streaming. The name should promise only what has been observed.

ProcessItemAsync and GetRelatedViewersAsync have the same blind spot, because both gather names and pass them to ParseItemsAsync. Their callers do not hold the gathered names, so they cannot work out the missing ones for themselves. Each gets a counterpart that returns the full lookup, and the existing method becomes a short wrapper around it that returns Live. The opening comment of the file describes this flow, so it has to change too.

Some behaviour stays deliberately as it is. Only HttpRequestException is treated as a failed check; anything else still leaves the method and no partial lookup is returned. BuildRequestAsync remains outside the try block, so a failure there also propagates. The number of requests does not change, since the extra groups are built from data the loop already has in hand.

A test should pin down the mixed case above with all three groups, including the different casing of Bravo, and check that ParseItemsAsync returns only alpha for the same responses. A second one should let every check fail and expect an empty Live next to a full Failed. A repeated name that is not returned should appear once, and an exception of another type from the check should still reach the caller.

@@ -1,10 +1,13 @@
 /*
  * Wraps Twitch HTTP endpoints in async methods. Each one builds a URL from the Strings helpers,
  * issues a GET through GetAsync or FetchAllAsync, and deserializes the reply with ReadJsonAsync
- * into a typed result. ProcessItemAsync and GetRelatedViewersAsync first gather channel names,
- * then pass them through ParseItemsAsync, which checks each channel. GetViewersAsync only turns
- * its input into a list for ParseItemsAsync. LoadItemsAsync, FindViewersAsync and SearchItemsAsync
- * all reach FindItemsAsync, which returns the StreamData of one profile.
+ * into a typed result. LookUpChannelsAsync requests the streams of many channels, checks each one
+ * that is returned, and reports the outcome for every name as a ChannelLookup. LookUpItemAsync and
+ * LookUpRelatedViewersAsync first gather channel names, then pass them to LookUpChannelsAsync.
+ * ParseItemsAsync, ProcessItemAsync and GetRelatedViewersAsync return only the channels of such a
+ * lookup that passed the check. GetViewersAsync only turns its input into a list for
+ * ParseItemsAsync. LoadItemsAsync, FindViewersAsync and SearchItemsAsync all reach FindItemsAsync,
+ * which returns the StreamData of one profile.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,33 +26,60 @@
 {
     public async Task<List<Viewer>> ParseItemsAsync( List<string> lines)
     {
+        // Only the channels that passed are returned here; LookUpChannelsAsync also tells what
+        // became of the others.
+        var lookup = await LookUpChannelsAsync( lines);
+        return lookup.Live;
+    }
+
+    /// <summary>
+    /// Requests the streams of the named channels and checks each one that is returned. Every name
+    /// is accounted for: its channel passed the check, failed it, or was not returned by Twitch.
+    /// </summary>
+    public async Task<ChannelLookup> LookUpChannelsAsync( IEnumerable<string> names)
+    {
+        // The names are needed again after the requests, so a copy is taken that the caller
+        // cannot change in the meantime.
+        var requested = names.ToList();
         // All names are joined with the separator into one URL, so the whole list is requested in
         // a single FetchAllAsync call; that task is awaited in the loop header below.
-        var pending = FetchAllAsync<RootChannelsObject>(string.Format( Strings.StreamsUrl( baseUrl), string.Join( Strings.Separator( Strings.SeparatorKey()), lines)), Strings.DataKey());
-        var result = new List<Viewer>();
+        var pending = FetchAllAsync<RootChannelsObject>(string.Format( Strings.StreamsUrl( baseUrl), string.Join( Strings.Separator( Strings.SeparatorKey()), requested)), Strings.DataKey());
+        var live = new List<Viewer>();
+        var failed = new List<FailedChannelCheck>();
+        // Callers may spell a channel name with other casing than Twitch does.
+        var returned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in await pending)
         {
+            var name = item.Channel.Name;
+            returned.Add(name);
             // Each returned item gets a follow-up request built from its channel name, and the
-            // item is kept only if reading that response does not throw HttpRequestException.
-            var request = await BuildRequestAsync( item.Channel.Name);
+            // item counts as live only if reading that response does not throw
+            // HttpRequestException.
+            var request = await BuildRequestAsync( name);
             try
             {
                 // The parsed value is discarded because the call serves only as a check; exception
                 // types other than HttpRequestException propagate out of the method.
                 await ReadJsonAsync<OauthValidateResponse>(request, false);
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException error)
             {
                 Log.Warning( "Failed to fetch data from Twitch API for checking if stream is live!");
-                // A failed check drops only this item, and the rest of the batch still gets
+                // A failed check sets aside only this item, and the rest of the batch still gets
                 // checked.
+                failed.Add(new FailedChannelCheck( name, item, error));
                 continue;
             }
 
-            result.Add(item);
+            live.Add(item);
         }
 
-        return result;
+        // A name that was passed more than once is reported once, in its first spelling.
+        var notReturned = requested
+            .Where(entry => !returned.Contains(entry))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return new ChannelLookup( live, failed, notReturned);
     }
 
     public async Task<IEnumerable<Viewer>> GetViewersAsync( IEnumerable<string> values)
@@ -111,16 +141,35 @@
 
     public async Task<List<Viewer>> ProcessItemAsync( Viewer input)
     {
-        // Names collected from the input viewer are filtered by ParseItemsAsync, so only channels
-        // whose check succeeds are returned.
+        // Only channels whose check succeeds are returned; LookUpItemAsync also reports the rest.
+        var lookup = await LookUpItemAsync( input);
+        return lookup.Live;
+    }
+
+    /// <summary>
+    /// Like ProcessItemAsync, but also reports the collected channels that failed their check or
+    /// were not returned.
+    /// </summary>
+    public async Task<ChannelLookup> LookUpItemAsync( Viewer input)
+    {
         var names = await CollectNamesAsync( input);
-        return await ParseItemsAsync(names);
+        return await LookUpChannelsAsync(names);
     }
 
     public async Task<List<Viewer>> GetRelatedViewersAsync( Viewer channel)
     {
+        var lookup = await LookUpRelatedViewersAsync( channel);
+        return lookup.Live;
+    }
+
+    /// <summary>
+    /// Like GetRelatedViewersAsync, but also reports the related channels that failed their check
+    /// or were not returned.
+    /// </summary>
+    public async Task<ChannelLookup> LookUpRelatedViewersAsync( Viewer channel)
+    {
         var names = await CollectRelatedNamesAsync( channel);
-        return await ParseItemsAsync(names);
+        return await LookUpChannelsAsync(names);
     }
 
     public async Task<bool> ValidateEntryAsync( string name, int index)
@@ -211,3 +260,50 @@
         return await ReadJsonAsync<ChannelReport>(response, false);
     }
 }
+
+/// <summary>
+/// Outcome of looking up a set of channel names, split by what happened to each channel.
+/// </summary>
+public sealed class ChannelLookup
+{
+    internal ChannelLookup( List<Viewer> live, List<FailedChannelCheck> failed, List<string> notReturned)
+    {
+        Live = live;
+        Failed = failed;
+        NotReturned = notReturned;
+    }
+
+    /// <summary>Channels that were returned and passed their check, in the order returned.</summary>
+    public List<Viewer> Live { get; }
+
+    /// <summary>Channels that were returned but whose check request failed.</summary>
+    public List<FailedChannelCheck> Failed { get; }
+
+    /// <summary>
+    /// Requested names without a stream in the reply. The reply does not say why a name is
+    /// missing, so this covers unknown channels as well as offline ones.
+    /// </summary>
+    public List<string> NotReturned { get; }
+}
+
+/// <summary>
+/// A channel whose stream was returned but could not be checked.
+/// </summary>
+public sealed class FailedChannelCheck
+{
+    internal FailedChannelCheck( string name, Viewer viewer, HttpRequestException error)
+    {
+        Name = name;
+        Viewer = viewer;
+        Error = error;
+    }
+
+    /// <summary>Channel name as Twitch returned it.</summary>
+    public string Name { get; }
+
+    /// <summary>Stream data that was returned before the check failed.</summary>
+    public Viewer Viewer { get; }
+
+    /// <summary>The failure raised by the check request.</summary>
+    public HttpRequestException Error { get; }
+}
